Both sales requests, the one that issues a document and the one for a direct sale, take the start and end of a service period as two separate optional dates. A request can therefore carry only one of them, or an end that falls before the start, and the contract gives no way to notice. Client and server code should be able to ask either request whether its period is absent, half filled, the wrong way round or complete, and get the same answer from both. Asking must not reject or alter anything, and the request data stays as it is.

IssueDocumentRequest and DirectSaleRequest each expose PeriodFrom and PeriodTo as plain nullable DateOnly properties with public setters. Nothing ties the two together. They are meant as the ends of one service period, but the types treat them as unrelated values, so any combination is accepted and none can be told apart from a sound one without comparing the dates by hand.

That matters because the two ends are filled independently. The order invoice dialog assigns PeriodTo in its own change callback, so a user can set an end and leave the start empty, or pick an end that lies before the start. Every piece of code that cares then has to write its own comparison. The obvious one, PeriodTo < PeriodFrom, has a trap: on nullable operands it yields false when either side is null, so a half-filled period passes as if it were fine.

Take a request with PeriodFrom 2024-03-31 and PeriodTo 2024-03-01. Today it simply holds those two dates and offers nothing further. With the new GetServicePeriodStatus method it answers Reversed. With PeriodFrom 2024-03-01 and PeriodTo null, the hand-written comparison gives false and hides the gap, while the method answers Partial.

I want a status rather than a yes or no. A boolean would force me to decide here whether a period with one open end is acceptable, and these lines say nothing about that. It may well differ between document types, and that has to be settled where the request is processed. Four values, None, Partial, Reversed and Complete, state the fact and leave the policy to the caller. A dialog can also pick a fitting message for each case, which a bare false would not allow.

I also rule out enforcing the order in the setters. The dates arrive one at a time, so a user moving a whole period forward may pass through a reversed state on the way to a correct one, and a throwing setter would break that. It could also make deserialization depend on the order of the fields. Implementing a validation interface has a similar drawback: a framework may run it by itself and begin refusing requests that get through today. An explicit question changes nothing until somebody asks it.

The answer is a method and not a property on purpose. These are contract types that probably travel as JSON, and the usual serializers write public properties, so a computed property would be likely to appear in the payload. A method stays out of it. The rule itself sits once in an internal helper, ServicePeriodCheck, that both request classes call; the two could otherwise drift apart. The enum has to be public because it is the return type of public methods. The opening comment of the file describes the requests, so it gains a sentence on this ability.

The edge cases are few. Two nulls give None, since the period is optional and leaving it out is normal. Either date alone gives Partial, whichever side it is. Equal dates give Complete, because a service performed on a single day is a legitimate period; the comparison is therefore strictly less than. The null checks come before the comparison, so the lifted operator never sees a null. SoldOn takes no part, as I have no ground for demanding that the sale date fall inside the period.

A test should pin down all of these on both request types: no dates, only a start, only an end, end before start, equal dates, and end after start. It is also worth asserting that a serialized request contains no extra field. The dialogs and services keep working with the same two properties, and acting on the status, by a warning or a refusal, remains a separate step for them.

@@ -3,6 +3,8 @@
  * request picks a document type and issue options. The second also carries the lines, customer,
  * payment, pricing and currency of a direct sale. Amounts are decimals, sale and service-period
  * dates are date-only values, and optional fields stay null when the caller does not supply them.
+ * Both requests can also tell whether their service period is absent, half filled, reversed or
+ * complete. They only report it; accepting or refusing such a period is up to the caller.
  */
 namespace PrileNix.Sales.Contracts;
 
@@ -22,6 +24,35 @@
     public string? PointOfSaleCode { get; init; }
 }
 
+/// <summary>
+/// Tells how the two service-period dates of a request relate to each other.
+/// </summary>
+public enum ServicePeriodStatus
+{
+    /// <summary>Neither date is set.</summary>
+    None,
+    /// <summary>Only one of the two dates is set.</summary>
+    Partial,
+    /// <summary>Both dates are set, but the period ends before it starts.</summary>
+    Reversed,
+    /// <summary>Both dates are set and in order. A single day counts as a period.</summary>
+    Complete
+}
+
+internal static class ServicePeriodCheck
+{
+    public static ServicePeriodStatus StatusOf(DateOnly? from, DateOnly? to)
+    {
+        if (from is null && to is null)
+            return ServicePeriodStatus.None;
+
+        if (from is null || to is null)
+            return ServicePeriodStatus.Partial;
+
+        return to < from ? ServicePeriodStatus.Reversed : ServicePeriodStatus.Complete;
+    }
+}
+
 public sealed class IssueDocumentRequest
 {
     public SalesDocumentType Type { get; set; }
@@ -34,6 +65,12 @@
 
     public DateOnly? PeriodFrom { get; set; }
     public DateOnly? PeriodTo { get; set; }
+
+    /// <summary>
+    /// Reports the state of PeriodFrom and PeriodTo. A method, so that it is not serialized.
+    /// </summary>
+    public ServicePeriodStatus GetServicePeriodStatus() =>
+        ServicePeriodCheck.StatusOf(PeriodFrom, PeriodTo);
 
     public decimal? ExchangeRate { get; set; }
 
@@ -77,6 +114,12 @@
     public DateOnly? PeriodFrom { get; set; }
     public DateOnly? PeriodTo { get; set; }
 
+    /// <summary>
+    /// Reports the state of PeriodFrom and PeriodTo. A method, so that it is not serialized.
+    /// </summary>
+    public ServicePeriodStatus GetServicePeriodStatus() =>
+        ServicePeriodCheck.StatusOf(PeriodFrom, PeriodTo);
+
     public string? Currency { get; set; }
 
     public decimal? ExchangeRate
